The sensor graph draws at one fixed vertical scale, so any sample too large for the canvas is flattened against the top or bottom edge and its real shape is lost. Nothing marks zero either, so it is hard to tell positive from negative swings. Large samples should stay readable: the visible curves should shrink together just enough to fit, while graphs that already fit keep their present size. Faint horizontal reference lines, one at zero and one at a fixed sample value on each side, should make a change of scale noticeable. With no curve visible, the canvas stays empty.

The vertical position of a sample is half the canvas height minus the sample divided by 15, and the result is then forced into the range from 0 to Height - 1. That divisor is a plain literal, so the amount of signal the canvas can show depends only on its height. Once a sample goes past that, the two clamps take over and the curve runs flat along the edge. The reader sees a plateau where the data may hold a peak, and nothing tells the two apart.

On a canvas with Height 200 the middle is 100. A sample of 1800 gives 100 - 120 = -20, which is clamped to 0, and a sample of 3000 gives 100 - 200 = -100, which is clamped to 0 as well. Two quite different readings land on the same row. On the other side, -1800 gives 220, which becomes 199. The information is still in the list; it is only lost in the drawing, so this is the right place to mend it.

I want the divisor to follow the data, but only upwards. The present 15 becomes the smallest scale, so a quiet signal is not blown up until noise looks like a real movement, and a graph that fits today keeps its size. The scale is the peak distance from zero divided by the middle, plus one, whenever that exceeds 15. Because the division drops the remainder, adding one guarantees that the peak divided by the scale is strictly smaller than the middle, so both the highest and the lowest point stay on the canvas.

With the same canvas and a peak of 3000, the scale is 3000 / 100 + 1 = 31. The 3000 sample is then drawn 96 pixels above the middle, at 4, and the 1800 sample 58 pixels above it, at 42, so the two are distinct again. If the largest sample is 300, the formula yields 4, the minimum of 15 wins, and the point sits at 100 - 20 = 80, exactly where it is drawn now.

All visible lines share one scale. Giving each line its own would be simple, but the information page keeps separate lines for the aileron, elevator and rudder sensors, and someone looking at them together probably wants to compare their sizes. With separate scales a small rudder movement could look as large as a big aileron one. Lines that are switched off are left out of the peak, because a curve nobody can see should not squeeze the ones on screen.

A moving scale brings a danger of its own: the same curve height can mean different values from one drawing to the next. So I draw a faint line at zero and a pair at plus and minus 750. At the ordinary scale the pair lies 50 pixels from the middle, and at scale 31 it lies 24 pixels away, so the pair moving inwards tells the reader that the view has zoomed out. I prefer this to a full grid at fixed sample steps, which would crowd together at large scales, and to a text label, which would need font and culture choices that this drawing code does not have to make today. The zero line also settles whether a swing is positive or negative.

The guides go first so that the curves are painted over them. If the pair would fall outside the canvas, as it does when the middle is 50 or less at the ordinary scale, it is skipped and only the zero line remains. When no line is visible, OnRender returns before drawing anything, so a canvas with every curve switched off stays as blank as it is now. For the width of the guides I take ActualWidth, since that is a real number at render time even when no explicit Width has been set.

A few numeric edges need care. The distance of int.MinValue from zero does not fit an int, so the peak and the scale are held as long and only the final pixel offset is cast back. A Height below 2 gives a middle of 0, which cannot serve as a divisor, so in that case the scale simply stays at 15. That is also the only situation where the clamps still have work to do, and I keep them for it. The comment above the sample calculation describes scaling by 15 and clamping, so it has to be reworded.

There is one small shift at the boundary. With Height 200, a positive sample from 1500 to 1514 lands exactly on row 0 today without being clamped, while a peak of 1500 now moves the scale to 16 and puts that point at 7. Everything below 1500 in magnitude is untouched. I accept this, because a single limit for both directions is easier to reason about than one for the top and another for the bottom. The scale is worked out afresh on every render, so when a large sample leaves the list the curves grow back without any stored state to reset.

A test should pin the sample-to-row mapping on a canvas of Height 200: 300 alone gives 80, 3000 with 1800 gives 4 and 42, and -3000 gives 196. It should also check that a hidden line holding 3000 leaves a visible 300 at 80, that int.MinValue draws without throwing, that a Height of 0 does not divide by zero, and that nothing at all is drawn when every line is hidden. Reading the rows back means inspecting the rendered drawing, so the element probably has to be measured and arranged first.

@@ -3,6 +3,8 @@
  * visibility flag and sample list. OnRender draws every visible line as a chain of segments spaced
  * 3 pixels apart, with the first sample at the right and each later sample further left. cropLines
  * and cropLine trim every list to the number of samples that fit the canvas width.
+ * All visible lines share one vertical scale, which grows when a sample would not fit the canvas
+ * height. Guide lines behind the curves mark zero and a fixed sample value on both sides of it.
  */
 using DriveAssistant_2_0_1.communication.messages;
 using System.Collections.Generic;
@@ -38,10 +40,24 @@
             }
         };
 
+        // Sample units per pixel as long as every visible sample fits the canvas height.
+        private const int MinScale = 15;
+
+        // Sample value marked by the guide lines above and below the zero line.
+        private const int GuideValue = 750;
+
         public List<Line> lineList = new List<Line>();
 
         protected override void OnRender(System.Windows.Media.DrawingContext drawingContext)
         {
+            if (!lineList.Exists(l => l.visible)) return;
+
+            int middle = (int)this.Height / 2;
+            long scale = calcScale(middle);
+
+            // The guides come first so that the curves are painted over them.
+            drawGuides(drawingContext, middle, scale);
+
             foreach (Line l in lineList)
             {
                 if (l.visible)
@@ -52,14 +68,15 @@
                     // sample 3 pixels left, so the last sample lands at x = 3; the first segment
                     // starts at the vertical middle.
                     int actualXPos = l.data.Count * 3;         
-                    int actualYPos = (int)this.Height / 2;
+                    int actualYPos = middle;
               
                     foreach (int entry in l.data)
                     {
-                        // A sample is scaled down by 15 with integer division and drawn above the
-                        // middle when positive; with Height 200 and entry 300 the point is at 100
-                        // - 20 = 80, then clamped into 0..Height-1.
-                        int nextYPos = ((int)this.Height /2) - (entry / 15);
+                        // A sample is scaled down with integer division and drawn above the middle
+                        // when positive; with Height 200, scale 15 and entry 300 the point is at
+                        // 100 - 20 = 80. The scale keeps every sample on the canvas, so the clamps
+                        // only matter for a Height below 2.
+                        int nextYPos = middle - (int)(entry / scale);
 
                         if (nextYPos < 0) nextYPos = 0;
                         if (nextYPos > this.Height - 1) nextYPos = (int) this.Height - 1;
@@ -70,6 +87,44 @@
                         actualXPos -= 3;
                     }
                 }
+            }
+        }
+
+        /// <summary>
+        /// Returns the sample units per pixel at which every visible line fits between the middle
+        /// and the edges. With a middle of 100, a peak of 3000 gives 31 and a peak of 300 gives
+        /// MinScale.
+        /// </summary>
+        private long calcScale(int middle)
+        {
+            if (middle < 1) return MinScale;
+
+            // A long, because the distance of int.MinValue from zero does not fit an int.
+            long peak = 0;
+            foreach (Line l in lineList)
+            {
+                if (l.visible)
+                {
+                    foreach (int entry in l.data)
+                    {
+                        peak = System.Math.Max(peak, System.Math.Abs((long)entry));
+                    }
+                }
+            }
+            return System.Math.Max(MinScale, peak / middle + 1);
+        }
+
+        private void drawGuides(DrawingContext drawingContext, int middle, long scale)
+        {
+            Pen p = new Pen(Brushes.LightGray, 1);
+            double right = this.ActualWidth;
+            int offset = (int)(GuideValue / scale);
+
+            drawingContext.DrawLine(p, new System.Windows.Point(0, middle), new System.Windows.Point(right, middle));
+            if (offset < middle)
+            {
+                drawingContext.DrawLine(p, new System.Windows.Point(0, middle - offset), new System.Windows.Point(right, middle - offset));
+                drawingContext.DrawLine(p, new System.Windows.Point(0, middle + offset), new System.Windows.Point(right, middle + offset));
             }
         }
 
